Filling the general journal converts each row's debit and credit amounts more often than their values require, and that cost grows with every journal line. Make adding detail rows cheaper on large journals, with the grid showing exactly the same figures as today.

For each journal row, the 12492 and 12530 cells are filled by running DrAmt and CrAmt through Functions.CNumber. Further down, the block that fills the 31012 cell starts again from the table: it converts DrAmt to test whether it is positive, then converts DrAmt or CrAmt once more for the division. So every row pays for four amount conversions, each with its own row and column-name lookup, although only two distinct values are involved. The method runs for whole tables, and one caller is a timer tick handler, so this repeated work sits on a path that probably matters for long journals.

I convert each amount once, where its cell is filled, and keep the result in a local for the rest of the iteration. Reading the numbers back from the grid cells would avoid the conversion too, but it swaps it for a string lookup, a cell access and an unboxing. I declare the locals with var so they carry whatever numeric type CNumber returns; the values put in the cells and the arithmetic in the division then keep their present type.

Take a row with DrAmt 500, CrAmt 0 and a debit divisor of 250. Today DrAmt is converted three times and CrAmt once, and the 31012 cell gets 2. With the locals each is converted once and the cell still gets 2. With DrAmt 0, CrAmt 300 and a credit divisor of 100, today's count is two and two; it becomes one and one, and the result stays 3.

The divisor is still converted only in the branch that needs it, so a zero divisor behaves as it does now. A row with both amounts zero still fails the positive test and takes the credit branch. This relies on CNumber giving the same answer for the same input, which is probably so but worth checking. A test should pin the 12492, 12530 and 31012 cells for a debit row, a credit row and a row with both amounts zero.

@@ -55,8 +55,12 @@
                 dr.Cells[StringTable.StringTable.GetString2(12554)].Value = dtJnlz.Rows[intCnt][StringTable.StringTable.GetString2(12554)];
                 dr.Cells[StringTable.StringTable.GetString2(12572)].Value = dtJnlz.Rows[intCnt][StringTable.StringTable.GetString2(49420)];
                 dr.Cells[StringTable.StringTable.GetString2(12598)].Value = dtJnlz.Rows[intCnt][StringTable.StringTable.GetString2(12598)];
-                dr.Cells[StringTable.StringTable.GetString2(12492)].Value = Dalratra.Classes.Functions.CNumber(dtJnlz.Rows[intCnt]["DrAmt"]);
-                dr.Cells[StringTable.StringTable.GetString2(12530)].Value = Dalratra.Classes.Functions.CNumber(dtJnlz.Rows[intCnt]["CrAmt"]);
+                // Each amount is converted once per row and kept for the 31012 calculation further
+                // down.
+                var rowDebit = Dalratra.Classes.Functions.CNumber(dtJnlz.Rows[intCnt]["DrAmt"]);
+                dr.Cells[StringTable.StringTable.GetString2(12492)].Value = rowDebit;
+                var rowCredit = Dalratra.Classes.Functions.CNumber(dtJnlz.Rows[intCnt]["CrAmt"]);
+                dr.Cells[StringTable.StringTable.GetString2(12530)].Value = rowCredit;
                 dr.Cells[StringTable.StringTable.GetString2(30210)].Value = dtJnlz.Rows[intCnt][StringTable.StringTable.GetString2(1196904)];
                 dr.Cells[StringTable.StringTable.GetString2(302734)].Value = dtJnlz.Rows[intCnt][StringTable.StringTable.GetString2(302734)];
                 dr.Cells[StringTable.StringTable.GetString2(302802)].Value = dtJnlz.Rows[intCnt][StringTable.StringTable.GetString2(302802)];
@@ -94,11 +98,13 @@
                 // The 31012 cell holds the row amount divided by another column, for example DrAmt
                 // 500 over 250 gives 2. A positive debit uses the debit pair; otherwise the credit
                 // pair is used.
-                if (Dalratra.Classes.Functions.CNumber(dtJnlz.Rows[intCnt]["DrAmt"]) > 0)
-                    dr.Cells[StringTable.StringTable.GetString2(31012)].Value = Dalratra.Classes.Functions.CNumber(dtJnlz.Rows[intCnt]["DrAmt"]) / Dalratra.Classes.Functions.CNumber(dtJnlz.Rows[intCnt][StringTable.StringTable.GetString2(12492)]);
+                // Only the divisor is converted here, and only the one that the chosen branch
+                // needs.
+                if (rowDebit > 0)
+                    dr.Cells[StringTable.StringTable.GetString2(31012)].Value = rowDebit / Dalratra.Classes.Functions.CNumber(dtJnlz.Rows[intCnt][StringTable.StringTable.GetString2(12492)]);
                 else
                 {
-                    dr.Cells[StringTable.StringTable.GetString2(31012)].Value = Dalratra.Classes.Functions.CNumber(dtJnlz.Rows[intCnt]["CrAmt"]) / Dalratra.Classes.Functions.CNumber(dtJnlz.Rows[intCnt][StringTable.StringTable.GetString2(12530)]);
+                    dr.Cells[StringTable.StringTable.GetString2(31012)].Value = rowCredit / Dalratra.Classes.Functions.CNumber(dtJnlz.Rows[intCnt][StringTable.StringTable.GetString2(12530)]);
                     // Every row that takes the credit branch is drawn in red, including a row
                     // whose debit and credit are both zero.
                     dr.ForeColor = System.Drawing.Color.Red;
